Paging on the ship upgrade screen goes wrong whenever some ship parts are still locked. The arrows are shown or hidden by comparing the current page position with the number of unlocked parts, not with where unlocked parts actually are. As a result, the right arrow can vanish while an unlocked part still lies ahead. It can also stay visible when nothing is left to reach. The screen also always opens on the first part, even when that part is locked. Each arrow, and the matching page button, should only be offered when an unlocked part lies in that direction. The screen should open on the first unlocked part.

The screen tracks two numbers. `curShipPart` is an index into `shipUpgrades`. `totalUpgradable` is a count of unlocked parts. `refreshArrows` hides the left arrow at index 0 and the right arrow at the last index. It also hides the right arrow when `curShipPart == totalUpgradable - 1`. That last test only holds up when the unlocked parts are exactly a prefix of the array. As soon as a locked part sits before or between unlocked ones, the index and the count drift apart.

Take three parts where part 0 is locked and parts 1 and 2 are unlocked. `totalUpgradable` is 2. On part 1, `curShipPart` equals 1, which equals `totalUpgradable - 1`, so the right arrow is hidden even though part 2 is reachable. The left arrow stays visible because the index is not 0. Yet `doLeftArrow` steps to 0, finds it locked and returns silently.

Now take four parts where only 0 and 2 are unlocked. On part 2 neither condition matches, so the right arrow shows. Pressing it makes `doRightArrow` check part 3, find it locked at the last index, log "Failed" and do nothing.

`Update` has the same blind spot. It gates PageLeft on `curShipPart > 0` and PageRight on `curShipPart < (shipUpgrades.Length - 1)`. Then it selects the arrow button whether or not the page actually moved, so focus can land on a hidden arrow.

Opening the screen has a separate problem. `OnEnable` always sets `curShipPart = 0`. If part 0 is locked, `refreshPage` still activates its model and hides the others. It skips filling the title and slots because the unlock check fails, so the player sees a locked part under whatever title was left from before.

The arrow methods already know how to find the next unlocked part. Their loops step outward until they hit an unlocked part or the end, and those loops are correct. What is missing is the same question asked up front: is there an unlocked part in this direction at all? I will write one small private search. It walks from a start index in steps of 1 or -1 and returns the first unlocked index it meets, or -1 if it leaves the array. Its unlock test is the same one used everywhere else: key above zero or an empty key name.

`refreshArrows` then shows each arrow exactly when that search finds something on its side. It keeps the existing behaviour of handing controller focus to the other arrow when one disappears after arrow paging. That also removes the duplicate `delaySelectLeft` start that happened when both right-side conditions matched at once. `Update` uses the same search to decide whether a page button does anything. `OnEnable` starts from the first unlocked index and falls back to 0 when nothing is unlocked, which matches today's result in that case.

I am not rewriting `doLeftArrow` and `doRightArrow`. Their stepping already lands on the right part, and leaving them alone keeps their sounds, the `checkArrow` handling and the "Failed" log unchanged. `totalUpgradable` is still recounted in `OnEnable` and `fullRefresh`, but `refreshArrows` no longer reads it, so its doc comment has to say only what it holds. The comment in `Update` about acting at the array ends also needs updating.

Under the new lines, the first example (part 0 locked, parts 1 and 2 unlocked) opens on part 1 with the left arrow hidden and the right arrow shown. Paging right reaches part 2, where the right arrow hides and the left one shows. In the second example (only parts 0 and 2 of four unlocked), part 2 shows the left arrow only, and PageRight there does nothing instead of selecting a dead button.

A single unlocked part hides both arrows and, after arrow paging, starts both focus coroutines, as the old code did when index 0 was also the last index.

A test should build parts with a locked one at the front and one in the middle. It should then check which arrow objects are active after opening the screen and after each page move, and which part `curShipPart` settles on. The existing single-part fixture with an empty `unlockPref` should still open on part 0 with both arrows hidden.

@@ -53,7 +53,7 @@
 	int curCost;
 	
 	/// <summary>
-	/// Count of unlocked parts, compared against curShipPart in refreshArrows.
+	/// Count of unlocked parts, recounted by OnEnable and fullRefresh.
 	/// </summary>
 	int totalUpgradable;
 	
@@ -120,7 +120,9 @@
 		}
 		
 		totalUpgradable = upgTotal;
-		curShipPart = 0;
+		// Opens on the first unlocked part so a locked part is never shown first.
+		int firstPart = findUnlockedPart(0, 1);
+		curShipPart = firstPart >= 0 ? firstPart : 0;
 		refreshPage();
 	}
 	
@@ -145,14 +147,28 @@
 		refreshPage();
 	}
 	
+	/// <summary>
+	/// Index of the first unlocked part met when walking from start in steps of step (1 or -1),
+	/// start included, or -1 when the walk leaves the array without finding one.
+	/// </summary>
+	int findUnlockedPart (int start, int step) {
+		for(int i = start; i >= 0 && i < shipUpgrades.Length; i += step){
+			if(saveManager.GetInt(shipUpgrades[i].unlockPref) > 0 || 
+				shipUpgrades[i].unlockPref == string.Empty){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	void Update () {
-		// Paging buttons act only when not already at the matching end of the array, then give
-		// focus to that arrow.
-		if (player.GetButtonDown ("PageLeft") && curShipPart > 0) {
+		// Paging buttons act only when an unlocked part lies in that direction, then give focus
+		// to that arrow.
+		if (player.GetButtonDown ("PageLeft") && findUnlockedPart(curShipPart - 1, -1) >= 0) {
 			doLeftArrow ();
 			leftArrowButton.Select ();
 		}
-		if (player.GetButtonDown ("PageRight") && curShipPart < (shipUpgrades.Length - 1)) {
+		if (player.GetButtonDown ("PageRight") && findUnlockedPart(curShipPart + 1, 1) >= 0) {
 			doRightArrow ();
 			rightArrowButton.Select ();
 		}
@@ -283,31 +299,19 @@
 	}
 	
 	void refreshArrows () {
-		if(curShipPart == 0){
-			leftArrow.SetActive(false);
-			if(checkArrow){
-				StartCoroutine (delaySelectRight ());
-			}
-		}else{
-			leftArrow.SetActive(true);
-		}
-		
-		if(curShipPart == (shipUpgrades.Length - 1)){
-			rightArrow.SetActive(false);
-			if(checkArrow){
-				StartCoroutine (delaySelectLeft ());
-			}
-		}else{
-			rightArrow.SetActive(true);
-		}
-		
-		// Compares an index with a count: with parts 0 and 1 unlocked out of three,
-		// totalUpgradable is 2, so the right arrow hides on part 1.
-		if(curShipPart == (totalUpgradable - 1)){
-			rightArrow.SetActive(false);
-			if(checkArrow){
-				StartCoroutine (delaySelectLeft ());
-			}
+		// Each arrow shows only while an unlocked part lies in its direction, so locked parts at
+		// either end or between unlocked ones never leave a dead arrow or hide a live one.
+		bool hasLeft = findUnlockedPart(curShipPart - 1, -1) >= 0;
+		bool hasRight = findUnlockedPart(curShipPart + 1, 1) >= 0;
+		
+		leftArrow.SetActive(hasLeft);
+		if(!hasLeft && checkArrow){
+			StartCoroutine (delaySelectRight ());
+		}
+		
+		rightArrow.SetActive(hasRight);
+		if(!hasRight && checkArrow){
+			StartCoroutine (delaySelectLeft ());
 		}
 		checkArrow = false;
 	}
